The line editor in the notice and schedule popup can only add and delete lines. To fix a typo in an existing line, the user must delete it, retype the whole text and add it again. The retyped line then lands at the bottom of the list. The dialog should let the user pick a listed line and change its text in place. The line's head mark should be kept and its position left alone. Esc should give up the change. Pressing 확인 while a change is still in the box should not lose it. Results should be reported exactly as a removal plus an addition are today.

The dialog holds its lines in listBox1. Load fills the list from the pieces of Nownae when Editmode is set. button1 (추가) appends the head from Headd plus the trimmed text of textBox1, with an extra space for a ● notice line. button2 (삭제) removes the selected row. button3 (확인) compares the list with the lines of Nownae by exact text. Every listed line that is not in Nownae goes to Innae, with the entry tail in personal mode. Every Nownae line that is no longer listed goes to Outnae. A line can therefore only be changed by deleting it and adding its corrected text, and the user has to retype everything after the head mark.

Take a notice with Gongji true, Headd "●" and Nownae "● 교직원 회의レ● 체육대회". To change the second line to "체육대회 연기" today, the user selects it, presses 삭제, types "체육대회 연기" and presses Enter, because AcceptButton is button1. The new row "● 체육대회 연기" lands after "● 교직원 회의", at the end. 확인 then gives Innae ["● 체육대회 연기"] and Outnae ["● 체육대회"]. The result is right, but the work is clumsy. With a longer list the corrected line also ends up at the bottom and no longer sits where it was.

The comparison in button3_Click already treats a changed line correctly. The old text is missing from the list, so it goes to Outnae. The new text is not in Nownae, so it goes to Innae with the tail. I do not need a new result shape. What is missing is a way to put a new text into an existing row. Because the result logic stays untouched, callers such as the month notice in Form1 and the personal schedule keep reading Innae and Outnae as they do now.

I am adding a 수정 button, button5, next to 삭제. Double-clicking a row does the same thing. Either one loads the selected row's text into textBox1 without its head, remembers the row index and the head, and relabels button1 as "적 용". While the change is in progress, button1 replaces the remembered row with head plus trimmed text and reselects it. Then the box clears and the label goes back to "추 가". Enter still reaches button1 through AcceptButton, so the usual flow is 수정, type, Enter. I considered a separate apply button, but reusing button1 keeps the Enter behaviour meaningful and avoids an eighth control.

The head needs care. Today button1 builds it inline as Headd plus a space for a ● notice line. I am moving that expression into a small helper so adding and changing use the same head. A second helper finds the head already on a row. If the row starts with the full new-line head, that head is kept. Otherwise, if it starts with Headd alone, Headd is kept, which covers a "●text" notice line written without the space. Otherwise the head is empty and the whole row is editable. In personal mode the Nownae rows probably start with the flag from Headd, as the tail comment's "flag+text" suggests. For a Headd of "1", a row "1회의" edits as "회의" and keeps "1".

Editing the head would be a different feature. The ● spacing rule matters to the notice display, so it is safer never to let an edit touch the head. The user can still delete a row and add it fresh if the head itself is wrong.

An empty box must not blank a row, just as an empty box adds nothing today. In button1 the existing early return on an empty trimmed text comes first, so pressing Enter on an empty box during a change does nothing and the change stays open. Esc in textBox1 gives up the change: the box clears, the button label returns, and the row keeps its text. I suppress the key so it does nothing else. There is no CancelButton on the form, so Esc did nothing in the box before, and only the in-progress case reacts.

Deleting rows while a change is open must keep the remembered index right. If the deleted row is the one being changed, the change is dropped. If a row above it is deleted, the index moves up by one. A row below it does not affect the index. Pressing 수정 on a different row while a change is open simply retargets the change, because beginning a change overwrites the index and head and reloads the box.

확인 with a change still in the box is a real trap. The user has picked the target row and typed the new text, so dropping it silently would surprise them. button3_Click therefore first applies a pending change whose trimmed text is not empty. With an empty box it just ends the change and leaves the row as it was. For new, not-yet-added text the existing behaviour stays: text typed for a new line without pressing 추가 is still ignored, because in that case there is no chosen row to act on.

For the personal example, take Headd "1" and Nownae "1회의", with the row changed to "회의 취소". 확인 gives Innae ["1회의 취소ココ" + timestamp + login id + "コ0"] and Outnae ["1회의"]. That is exactly what delete-then-add gives today, including a fresh entry key. Changing a row back to its original text yields no Innae or Outnae entry and ends in Cancel through the existing check. Changing a row to the text of another Nownae row reports only the old row as removed, because matching is by exact text. I am adding a comment in button3_Click stating that a changed line counts as its old text removed and its new text added.

button5 starts disabled and follows listBox1's SelectedIndexChanged, so it is enabled only when a row is selected. Reselecting the row after applying also refreshes that state. I am leaving button2's behaviour as it is. I give button5 TabIndex 6 rather than renumbering, place it at (100, 275) between 삭제 and the right-hand buttons, and anchor it Bottom|Left like 삭제.

The header comment, the class summary and the AcceptButton summary on InitializeComponent all describe only add and delete. I am updating them to mention 수정, that Enter applies a change in progress, and that Esc gives it up. The button field list gains button5. No public property changes, and Innae, Outnae and the tail format stay as they are, so nothing a caller reads or stores is affected.

A test in the style of the existing NoticeScheduleTests should pin a few things down. Open a notice with Nownae "● 체육대회", select the row, click button5, type "체육대회 연기", click button1 and then button3. Expect Innae ["● 체육대회 연기"] and Outnae ["● 체육대회"]. Another case should check that the changed row keeps its index in listBox1 when it is not the last row. Further cases should check that Esc leaves the row untouched and ends in Cancel on 확인, that 확인 with an unapplied change still reports it, and that deleting a row above the one being changed applies the change to the right row.

@@ -1,8 +1,9 @@
 /*
  * A dialog whose caller sets the properties before showing it and reads Innae and Outnae after an
  * OK result. Load builds the title from Gongji, mmdd and Yuil, and lists the lines of Nownae in
- * edit mode. 추가 and 삭제 change only the list box. 확인 compares the box with Nownae's lines to fill
- * the two result lists.
+ * edit mode. 추가, 수정 and 삭제 change only the list box. 수정 (or a double click) puts the text of the
+ * selected line, without its head, in the text box; 적용 puts it back in the same place and Esc gives
+ * the change up. 확인 compares the box with Nownae's lines to fill the two result lists.
  */
 namespace dravalio.schoolmaster.month_gongmun
 {
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Edits a list of lines: the month's notice when Gongji is set, otherwise new personal
 	/// entries for one day. New lines get Headd in front (personal ones also the entry fields). On
-	/// 확인 the lines added go to Innae and the lines of Nownae no longer listed go to Outnae.
+	/// 확인 the lines added go to Innae and the lines of Nownae no longer listed go to Outnae. A listed
+	/// line can be changed in place with its head kept; a changed Nownae line counts as removed and
+	/// its new text as added.
 	/// </summary>
 	public class pop_addnae : Form
 	{
@@ -26,6 +29,9 @@
 		private string nownae = "";
 		private List<string> innae = new List<string>();
 		private List<string> outnae = new List<string>();
+		// The row being changed in place, -1 when none, and the head kept in front of its text.
+		private int editindex = -1;
+		private string edithead = "";
 
 		public pop_addnae(string mmddd)
 		{
@@ -139,6 +145,72 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The head a new line gets: Headd, plus a space for a ● notice line.
+		/// </summary>
+		private string new_head()
+		{
+			// A ● notice line takes a two-character head ("● "), as the notice display cuts two from ● lines.
+			return this.headd + (this.gongji && this.headd == "●" ? " " : "");
+		}
+
+		/// <summary>
+		/// The head at the front of a listed line, kept when the line is changed: the full head of a
+		/// new line, else Headd alone, else nothing when the line starts with neither.
+		/// </summary>
+		private string head_of(string line)
+		{
+			string full = this.new_head();
+			if (full != "" && line.StartsWith(full))
+			{
+				return full;
+			}
+			if (this.headd != "" && line.StartsWith(this.headd))
+			{
+				return this.headd;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Puts the text of the selected line, without its head, in the box for changing.
+		/// </summary>
+		private void begin_edit()
+		{
+			int index = this.listBox1.SelectedIndex;
+			if (index == -1)
+			{
+				return;
+			}
+			string line = this.listBox1.Items[index].ToString();
+			this.editindex = index;
+			this.edithead = this.head_of(line);
+			this.textBox1.Text = line.Substring(this.edithead.Length);
+			this.textBox1.SelectAll();
+			this.textBox1.Focus();
+			this.button1.Text = "적 용";
+		}
+
+		/// <summary>
+		/// Leaves the change of a line: the box is cleared and 추가 comes back.
+		/// </summary>
+		private void end_edit()
+		{
+			this.editindex = -1;
+			this.edithead = "";
+			this.textBox1.Text = "";
+			this.button1.Text = "추 가";
+		}
+
+		/// <summary>
+		/// Puts the kept head and the given text in place of the line being changed.
+		/// </summary>
+		private void replace_line(string text)
+		{
+			this.listBox1.Items[this.editindex] = this.edithead + text;
+			this.listBox1.SelectedIndex = this.editindex;
+		}
+
 		private void pop_addnae_Load(object sender, EventArgs e)
 		{
 			string[] md = this.mmdd.Split('.');
@@ -163,27 +235,54 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// An empty line is not added.
+			// An empty line is not added, and an empty change leaves the line being changed as it is.
 			string text = this.textBox1.Text.Trim();
 			if (text == "")
 			{
 				return;
 			}
-			// A ● notice line takes a two-character head ("● "), as the notice display cuts two from ● lines.
-			this.listBox1.Items.Add(this.headd + (this.gongji && this.headd == "●" ? " " : "") + text);
+			if (this.editindex != -1)
+			{
+				// While a line is being changed the button is 적용: the line keeps its head and place.
+				this.replace_line(text);
+				this.end_edit();
+				return;
+			}
+			this.listBox1.Items.Add(this.new_head() + text);
 			this.textBox1.Text = "";
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
-			if (this.listBox1.SelectedIndex != -1)
-			{
-				this.listBox1.Items.RemoveAt(this.listBox1.SelectedIndex);
+			int index = this.listBox1.SelectedIndex;
+			if (index != -1)
+			{
+				this.listBox1.Items.RemoveAt(index);
+				// Deleting the line being changed drops the change; deleting one above it moves it up.
+				if (index == this.editindex)
+				{
+					this.end_edit();
+				}
+				else if (index < this.editindex)
+				{
+					this.editindex--;
+				}
 			}
 		}
 
 		private void button3_Click(object sender, EventArgs e)
 		{
+			// A change left in the box is applied first, as its line is already chosen; an empty box
+			// leaves the line as it was.
+			if (this.editindex != -1)
+			{
+				string text = this.textBox1.Text.Trim();
+				if (text != "")
+				{
+					this.replace_line(text);
+				}
+				this.end_edit();
+			}
 			List<string> now = this.get_now_lines();
 			List<string> items = new List<string>();
 			// A personal line goes out as an entry "flag+text コ コ key コ 0": the day cell shows only
@@ -193,7 +292,8 @@
 			{
 				items.Add(o.ToString());
 				// Matching is by exact text, so a typed line equal to an existing Nownae line
-				// counts as already there and is not added again.
+				// counts as already there and is not added again. A Nownae line changed in place
+				// counts as its old text removed and its new text added.
 				if (!now.Contains(o.ToString()))
 				{
 					this.innae.Add(o + tail);
@@ -214,6 +314,31 @@
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void button5_Click(object sender, EventArgs e)
+		{
+			this.begin_edit();
+		}
+
+		private void listBox1_DoubleClick(object sender, EventArgs e)
+		{
+			this.begin_edit();
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.button5.Enabled = this.listBox1.SelectedIndex != -1;
+		}
+
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Esc gives up a change in progress and leaves the line as it was.
+			if (e.KeyCode == Keys.Escape && this.editindex != -1)
+			{
+				this.end_edit();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -226,6 +351,10 @@
 		/// button4 has no click handler; its DialogResult of Cancel closes the dialog.
 		/// </summary>
 		private Button button4;
+		/// <summary>
+		/// button5 is 수정: it puts the selected line in the box for changing in place.
+		/// </summary>
+		private Button button5;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -236,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// Enter triggers 추가, because AcceptButton is button1, so 확인 needs a click.
+		/// Enter triggers 추가, or 적용 while a line is being changed, because AcceptButton is button1,
+		/// so 확인 needs a click.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -247,17 +377,21 @@
 			this.button2 = new Button();
 			this.button3 = new Button();
 			this.button4 = new Button();
+			this.button5 = new Button();
 			base.SuspendLayout();
 			this.listBox1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.listBox1.Location = new Point(12, 12);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new Size(420, 220);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
+			this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
 			this.textBox1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.textBox1.Location = new Point(12, 240);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(330, 21);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
 			this.button1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.button1.Location = new Point(350, 239);
 			this.button1.Name = "button1";
@@ -290,6 +424,15 @@
 			this.button4.Text = "취 소";
 			this.button4.UseVisualStyleBackColor = true;
 			this.button4.DialogResult = DialogResult.Cancel;
+			this.button5.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.button5.Location = new Point(100, 275);
+			this.button5.Name = "button5";
+			this.button5.Size = new Size(82, 24);
+			this.button5.TabIndex = 6;
+			this.button5.Text = "수 정";
+			this.button5.Enabled = false;
+			this.button5.UseVisualStyleBackColor = true;
+			this.button5.Click += new EventHandler(this.button5_Click);
 			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -300,6 +443,7 @@
 			base.Controls.Add(this.button2);
 			base.Controls.Add(this.button3);
 			base.Controls.Add(this.button4);
+			base.Controls.Add(this.button5);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			base.Name = "pop_addnae";
 			this.ShowInTaskbar = false;
